The search timing demo only gives correct results by coincidence. Both binary search methods run on the unsorted random array. They report index 99999 only because the planted 2 is the largest value and sits in the last slot.

The first method has a related flaw. It stops, prints and resets the stopwatch only when it finds a 2. Without a match it prints nothing, and its running time leaks into the next measurement.

Binary search should run on sorted data, and the sort's own time should be reported separately. The first method should always report and reset.

The program fills `werte` with 100000 values from `NextDouble`, puts 2 into index 99999, and times a series of searches with one shared Stopwatch. The block comment at the top promises that every measurement starts from zero. The comment near the end says the final print of the first three elements is meant for comparison with the values printed at the start.

Two parts of this do not hold up.

The first is the binary search. `Array.BinarySearch(werte, 2)` is called four times on an array that was never sorted, and binary search is only defined on sorted data. It returns 99999 here only because every other element is below 2. Each probe therefore sees a smaller value and moves right until it reaches the last slot. This is luck that comes from where the 2 was planted, not a correct use of the method. The closing comment also hints that something is supposed to reorder the array between the two prints. As things stand, nothing does, so that comparison always shows the same three numbers.

An example makes the weakness concrete. Suppose the 2 were planted at index 50000. Methode 1 would find 50000. The binary search would probe index 49999 first, see a value below 2 and move right to 74999, and keep moving right. It would end with `lo` at 100000 and return the complement of 100000, that is -100001, even though the 2 is in the array. With the planted value at index 99999, as the code has it, the result is 99999, but only for this arrangement.

The fix I want is to sort `werte` in place with `Array.Sort` after Methode 3 and before the first binary search. Methodes 1 to 3 are linear and still see the original order. The binary searches then see data that meets their precondition.

Because 2 is the unique maximum, and `NextDouble` never yields a value of 2 or more, it stays at index 99999 after the sort. The printed index for Methodes 4 and 5 stays 99999. Only the reason for that result changes.

I time the sort in its own Start/Stop/Reset block and print it as "Sortieren: Zeit = …". That way the search times below still measure only the search, and the cost of the sort is visible rather than hidden.

I considered sorting a copy instead. That would leave the closing comparison print pointless, and the program already looks built to show a changed array at the end. With the in-place sort, the final three lines show the three smallest values, which really does differ from the opening print. I also considered normalising a negative BinarySearch result to -1. On sorted data with the 2 present it cannot occur, and it would mean touching four separate print sites for a case this program never reaches, so I leave it out.

The second flaw is Methode 1. `sw.Stop()`, the `Console.WriteLine` and `sw.Reset()` sit inside the `if (werte[index] == 2)` branch, just before `break`. The comment above the loop says -1 remains only if the loop finds no 2, so that case is clearly anticipated. In that case, though, nothing is printed and the stopwatch is never stopped or reset.

Methode 2 then calls `sw.Start()` on a stopwatch that is already running, which does nothing. Its reported ticks would include the whole failed linear scan. The header's claim that every measurement starts from zero would be false.

I move the stop, the print and the reset to just after the loop. The branch then only records the index and breaks, and the existing comment about `ElapsedTicks` moves along with the print. In the normal run the output is the same: "Methode 1: Index = 99999, Zeit = …". The only extra work inside the measurement is the jump out of the loop. If no 2 were present, the line now reads "Methode 1: Index = -1, Zeit = …" and the stopwatch is reset before Methode 2.

I also update three comments. The header gains a sentence about the in-place sort before the binary searches. The comment at `werte[99999] = 2` notes that the value stays at that index after sorting. The closing comment says the three printed elements are now the smallest values.

Nothing else changes. Methodes 2 and 3 still use `Array.IndexOf`, and the `Methode 4/5 Aufruf` lines keep their text.

A check of the result should pin down several things. All index lines read 99999. A "Sortieren" line appears between Methode 3 and Methode 4. The final three values are in ascending order and each is no larger than the largest of the first three values printed at the start. It should also check the no-match case: a run with the planted 2 removed still prints a Methode 1 line with index -1.

@@ -2,6 +2,8 @@
  * Fills an array of 100000 random doubles, puts the value 2 in its last slot, then times several
  * searches for it with one shared Stopwatch and prints each index with its elapsed ticks. Each
  * timed block runs Start, search, Stop, print, Reset, so every measurement starts from zero.
+ * Before the binary searches the array is sorted in place, in a timed block of its own,
+ * because Array.BinarySearch requires sorted data.
  */
 using System;
 
@@ -22,7 +24,8 @@
             Console.WriteLine(werte[1]);
             Console.WriteLine(werte[2]);
             // NextDouble returns values in [0, 1), so this 2 is the only match and a linear scan
-            // must visit all 100000 elements to reach index 99999.
+            // must visit all 100000 elements to reach index 99999. Being the largest value, it
+            // also stays at index 99999 when the array is sorted for the binary searches.
             werte[99999] = 2;
             int gesuchterIndex;
 
@@ -33,13 +36,15 @@
                 if (werte[index] == 2)
                 {
                     gesuchterIndex = index;
-                    sw.Stop();
-                    // ElapsedTicks counts Stopwatch ticks, whose length depends on
-                    // Stopwatch.Frequency.
-                    Console.WriteLine("Methode 1: Index = {0}, Zeit = {1}", gesuchterIndex, sw.ElapsedTicks);
-                    sw.Reset();
                     break;
                 }
+            // Stopping, printing and resetting after the loop ends the measurement whether or not
+            // a 2 was found, so Methode 2 starts from zero either way.
+            sw.Stop();
+            // ElapsedTicks counts Stopwatch ticks, whose length depends on
+            // Stopwatch.Frequency.
+            Console.WriteLine("Methode 1: Index = {0}, Zeit = {1}", gesuchterIndex, sw.ElapsedTicks);
+            sw.Reset();
 
             sw.Start();
             gesuchterIndex = -1;
@@ -53,6 +58,16 @@
             gesuchterIndex = Array.IndexOf(werte, 2);
             sw.Stop();
             Console.WriteLine("Methode 3: Index = {0}, Zeit = {1}", gesuchterIndex, sw.ElapsedTicks);
+            sw.Reset();
+
+            // Array.BinarySearch is only defined on sorted data; on the random values it finds
+            // the 2 only because it is the largest value and sits in the last slot.
+            // Sorting in place keeps the 2 at index 99999, since it stays the largest value, and
+            // is timed on its own so the search times below cover the search alone.
+            sw.Start();
+            Array.Sort(werte);
+            sw.Stop();
+            Console.WriteLine("Sortieren: Zeit = {0}", sw.ElapsedTicks);
             sw.Reset();
 
             sw.Start();
@@ -84,7 +99,8 @@
             Console.WriteLine("Methode 5 Aufruf 2: Index = {0}, Zeit = {1}", gesuchterIndex, sw.ElapsedTicks);
             sw.Reset();
             // Printing the first three elements again lets them be compared with the values
-            // printed before the searches.
+            // printed before the searches; after the in-place sort they are the three smallest
+            // values in the array, which shows that the sort changed the array.
             Console.WriteLine(werte[0]);
             Console.WriteLine(werte[1]);
             Console.WriteLine(werte[2]);
